The drive chooser on the month search screen can be dragged anywhere. Once it has been moved it cannot be put back in the centre except by clicking the drive label again, which rebuilds the whole chooser and clears the result panel. A left double-click on the chooser should return it to its original centred position without rebuilding anything.

The drive chooser panel is created with a fixed location of 508 by 385 units, scaled by MagnifXAnalysisWindow and MagnifYAnalysisWindow. The mouse handlers let the user drag it. MouseDown sets PanelMoving and stores the grab point, MouseMove shifts the panel by the offset from that point, and MouseUp ends the drag. PanelSearchMonthDrive_MouseDoubleClick already switches on the button, but its Left case only breaks. The user gets no response, and nothing returns the panel to where it started. The only way back today is the drive label click handler, which probably disposes the result panel and recreates the chooser with its label and buttons. That is heavier than moving the panel, and it has side effects.

The empty Left case looks like the slot intended for this, so I fill it in. I do not add a new button or a context menu, and I do not clamp the drag to the parent bounds. I also move the home position into one small helper, HomeLocation_PanelSearchMonthDrive. Both Creat_PanelSearchMonthDrive and the double-click use it, so the 508/385 pair and the centring described in the summary exist in one place only. The summary is updated to mention the double-click.

One edge case is the order of events. For a double-click, WinForms raises MouseDown, then MouseDoubleClick, and only then MouseUp, so PanelMoving is still true while the handler runs. If the handler only moved the panel, a MouseMove before the button is released would compute the offset against the old HoldPosX and HoldPosY on a panel that has just jumped, and the panel would be dragged away again. Clearing PanelMoving in the Left case prevents that; the MouseUp that follows clears it again, which is harmless. Right and middle double-clicks keep doing nothing. The event only fires on the panel surface, not on the heading label or the drive buttons on top of it, so the user double-clicks an empty area of the chooser. A panel dragged completely out of view still needs the label click to get it back.

Here is an example at a magnification of 1.5 on both axes. The panel starts at 762 and 577; 385 times 1.5 is 577.5, and the cast truncates it. After the user drags it to, say, (-150, 900), a left double-click today leaves it at (-150, 900). With the change it snaps back to (762, 577) and stays there while the mouse moves until the button is released. At a magnification of 1.0 the home position is (508, 385), exactly as created today, so construction behaves as before.

A test should check three things. The location after creation equals the helper's value. After the location is set elsewhere and a left double-click is simulated, the panel is back at that value and PanelMoving is false. A right double-click does not move it.

@@ -429,7 +429,7 @@
         /// <summary>
         /// Drive chooser panel. At 508 wide offset and 270 wide it is centred horizontally in the
         /// 1286-unit search panel: 508 plus 135 is 643, which is 1286 / 2. The user can drag it
-        /// with the mouse.
+        /// with the mouse, and a left double-click on it puts it back at this centred position.
         /// </summary>
         private void Creat_PanelSearchMonthDrive()
         {
@@ -437,8 +437,7 @@
             PanelSearchMonthDrive = new System.Windows.Forms.Panel();
             // Precondition: PanelSearchMonth must already exist.
             PanelSearchMonth.Controls.Add(PanelSearchMonthDrive);
-            PanelSearchMonthDrive.Location = new System.Drawing.Point((int)(508 * MagnifXAnalysisWindow),
-                                                                         (int)(385 * MagnifYAnalysisWindow));
+            PanelSearchMonthDrive.Location = HomeLocation_PanelSearchMonthDrive();
             PanelSearchMonthDrive.Size = new System.Drawing.Size((int)(270 * MagnifXAnalysisWindow),
                                                                     (int)(210 * MagnifYAnalysisWindow));
             PanelSearchMonthDrive.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -476,9 +475,22 @@
         {
             switch (e.Button) {
             case MouseButtons.Left:
+                // 左ダブルクリックで初期位置(中央)へ戻す。MouseUpより先に来るので、
+                // ドラッグ状態を解除して直後のMouseMoveで再び動かないようにする。
+                PanelMoving = false;
+                PanelSearchMonthDrive.Location = HomeLocation_PanelSearchMonthDrive();
                 break;
             }
             return;
+        }
+        /// <summary>
+        /// Home position of the drive chooser, used when it is created and when it is reset by a
+        /// left double-click. 508 and 385 units before scaling.
+        /// </summary>
+        private System.Drawing.Point HomeLocation_PanelSearchMonthDrive()
+        {
+            return new System.Drawing.Point((int)(508 * MagnifXAnalysisWindow),
+                                            (int)(385 * MagnifYAnalysisWindow));
         }
         /// <summary>
         /// Replaces the heading label of the drive panel. PanelSearchMonthDrive must exist first,
